CreateModel in OnayAdimKullaniciService takes a filter expression, a list of extra includes and an optional ExternalQuery. When an ExternalQuery is supplied, the filter and the includes are silently dropped, so the caller gets every row of that query, without the navigation data it asked for.

Please make both arguments count there too: only rows matching the filter come back, and the requested includes are loaded. A null expression alongside an ExternalQuery must keep working and mean no extra filter. The query's own eager loads stay its own choice, and calls without an ExternalQuery must behave as they do today.

CreateModel chooses between two sources. Without an ExternalQuery it hands expression, the context and Includes to CreateModelIqueryable, and all three have an effect. With one, it assigns that query straight to data and lists it. The comment above the branch says so openly: expression and Includes are ignored. That makes this a deliberate shortcut rather than a slip, but it is still wrong for a caller, because expression is the one mandatory parameter of the method and nothing in the signature suggests it can be void.

The failure is quiet, which is what makes it worth fixing. Suppose an ExternalQuery yields three OnayAdimKullanici rows and the expression is true for only one of them. Today the method returns all three, with no exception and no hint that the condition was skipped. With the change the condition is applied on top of the query, and the list holds the single matching row. In approval data, extra users in a result are easily taken for real ones.

Includes fails in the same way. Take an ExternalQuery with no eager loads of its own and an Includes list holding "Kullanici.Musteri". At present that path never reaches the query, so the navigation is either loaded later row by row or left null, depending on how the entities and the context are set up. Afterwards the path is passed to Include before the query is listed, exactly as it already is on the default route.

I considered rejecting the combination with an exception, since that would also end the silence. It would break callers who pass a filter together with a query today, though, and it would leave them to repeat by hand what the method can do for them. Another option is to change nothing but the comment, but the mandatory parameter would remain misleading. Honouring the arguments is what the signature already promises, so that is the way I take.

The null case needs care. Because expression cannot be omitted, anyone who only wants their own query listed probably passes null for it today, and that works because the value is never looked at. Where throws on a null predicate, so the external route has to skip the filter when expression is null. I keep that tolerance to the external route only. On the default route a null expression still goes to Where inside CreateModelIqueryable and fails as it does now; quietly returning the whole table there would be a new behaviour nobody asked for.

I do not add the fixed eager loads to an external query. CreateModelIqueryable always includes OnayAdim, Kullanici and the Musteri of Kullanici, but someone who builds a query has decided what it should load, and widening it would make the SQL heavier without a request. For the same reason the context parameter stays irrelevant there: a query is already bound to the context it was made from. The comments should state both points, since the present one is about to become false, and the summary at the top of the file needs the same correction.

The include loop now has two users, so I move it into a small private helper, ApplyIncludes, instead of copying it. CreateModelIqueryable returns through that helper with the same data and the same list, so its filter still comes first, its extra paths follow in list order, and a null list still adds nothing. The external helper keeps that order too: filter, then includes. Both only compose the query, and the single ToList in CreateModel remains the point where it runs.

Some effects will be noticeable. A caller who passes a filter that disagrees with the external query now gets fewer rows, which is the purpose. A wrong include path that used to be ignored can now make Entity Framework throw, just as it would on the default route. If the external query already limits its rows with Take, the filter works on the rows that were taken and does not fetch others to fill the gap; I put that in the parameter's documentation. A query that already carries the same condition is unaffected, because filtering twice by one predicate selects the same rows. The unit of work builds this service from a context and exposes it as a property, and neither the constructor nor any public signature changes, so that keeps compiling.

Tests should pin the external route first: three rows in, one matching, one returned; the same query with a null expression returning all three; and an extra include being loaded when the query itself has none. An in-memory queryable is enough for the filter cases, while the include case needs a real Entity Framework query. One more test should hold the default route steady, with the fixed loads present and an extra path on top of them.

@@ -1,8 +1,9 @@
 /*
  * Loads OnayAdimKullanici rows through Entity Framework. The constructor keeps the given context
  * and builds a repository and DbSet over it. CreateModel runs either a caller-supplied query or
- * one built by CreateModelIqueryable, with fixed and optional eager loads, and returns the rows as
- * a list. Dispose releases the stored context once.
+ * one built by CreateModelIqueryable and returns the rows as a list. The given filter and optional
+ * eager loads apply to both; the fixed eager loads belong to CreateModelIqueryable only. Dispose
+ * releases the stored context once.
  */
 using Velrevex.Data.Model.Services.StokServices;
 using Velrevex.Data.Model.Stok;
@@ -32,6 +33,17 @@
             dbSet = baseRepository._dbContext.Set<OnayAdimKullanici>();
         }
 
+        /// <summary>
+        /// Lists the rows that match the expression, read from ExternalQuery when one is given and
+        /// from the default query otherwise.
+        /// </summary>
+        /// <param name="expression">Filter for the rows. It may be null only together with
+        /// ExternalQuery, and then no further filter is applied.</param>
+        /// <param name="_renvivelDBContextParam">Context for the default query. ExternalQuery stays
+        /// on the context it was built from.</param>
+        /// <param name="Includes">Extra include paths, added to either query.</param>
+        /// <param name="ExternalQuery">Query to read from. The filter works on the rows it yields,
+        /// so a query that is already limited is filtered within that limit.</param>
         public List<OnayAdimKullanici> CreateModel(Expression<Func<OnayAdimKullanici, bool>> expression, IRenvivelDBContext _renvivelDBContextParam =null, List<string> Includes=null,IQueryable<OnayAdimKullanici> ExternalQuery=null)
         {
             if (_renvivelDBContextParam == null)
@@ -39,11 +51,32 @@
                 _renvivelDBContextParam = _renvivelDBContext;
             }
             IQueryable<OnayAdimKullanici> data;
-            // When ExternalQuery is given, expression and Includes are ignored and that query is
-            // listed as is.
-            if (ExternalQuery == null) { data = CreateModelIqueryable(expression, _renvivelDBContextParam, Includes); } else { data = ExternalQuery; }
+            // expression and Includes count for both sources; only the default query adds the
+            // fixed eager loads.
+            if (ExternalQuery == null)
+            {
+                data = CreateModelIqueryable(expression, _renvivelDBContextParam, Includes);
+            }
+            else
+            {
+                data = ComposeExternalQuery(ExternalQuery, expression, Includes);
+            }
             List<OnayAdimKullanici> model = data.ToList();
             return model;
+        }
+
+        /// <summary>
+        /// Puts the filter and the extra includes on top of a caller's query without running it.
+        /// </summary>
+        private static IQueryable<OnayAdimKullanici> ComposeExternalQuery(IQueryable<OnayAdimKullanici> externalQuery, Expression<Func<OnayAdimKullanici, bool>> expression, List<string> Includes)
+        {
+            var data = externalQuery;
+            // A caller whose query is already complete may pass no expression.
+            if (expression != null)
+            {
+                data = data.Where(expression);
+            }
+            return ApplyIncludes(data, Includes);
         }
 
         public IQueryable<OnayAdimKullanici> CreateModelIqueryable(Expression<Func<OnayAdimKullanici, bool>> expression, IRenvivelDBContext renvivelDBContext = null, List<string> Includes=null)
@@ -53,12 +86,17 @@
             // filter is applied.
             var data = (renvivelDBContext as DbContext).Set<OnayAdimKullanici>().Include(i => i.OnayAdim).
                 Include(i => i.Kullanici).Include(i => i.Kullanici.Musteri).Where(expression);
+            return ApplyIncludes(data, Includes);
+        }
+
+        private static IQueryable<OnayAdimKullanici> ApplyIncludes(IQueryable<OnayAdimKullanici> data, List<string> Includes)
+        {
             if (Includes != null)
             {
                 foreach (var item in Includes)
                 {
-                    // Each extra name is added as a string include path on top of the fixed ones,
-                    // and the query stays deferred.
+                    // Each extra name is added as a string include path on top of those the query
+                    // already has, and the query stays deferred.
                     data = data.Include(item);
                 }
             }
